Ice blocks float with hard-wired water behaviour. The extra drag in water is a fixed 0.35 and the upward push is exactly the opposite of gravity, so level designers cannot make one block sluggish or another bob up faster. Water enter and exit events must also come in exact pairs. A second enter without an exit leaves extra drag on the block for good. An exit without a prior enter takes drag away. Ice blocks should get per-block settings for water drag and buoyancy. Enter and exit should be safe to repeat, and the block's own drag should return when it leaves the water.

Right now `OnEnterWater` sets `isInWater`, turns gravity off and raises `mRigidbody.drag` by a literal 0.35. `OnExitWater` does the reverse and lowers drag by the same 0.35. The existing comment already warns that the drag only stays balanced if every enter is matched by exactly one exit. Nothing enforces that. The water volume that calls these methods probably fires once per trigger collider, so a block touching two overlapping water triggers, or sliding between them, can easily get unmatched calls. While in water, `FixedUpdate` pushes with `-Physics.gravity`. With gravity off, that is a constant lift of one g, and no designer can tune it.

The feature is two public fields in the style of `hitResistance` and `fragility`. `waterDrag` defaults to 0.35f and `buoyancy` defaults to 1.0f. Both show up in the inspector and can be set per block. The defaults reproduce today's behaviour exactly. The force becomes `-Physics.gravity * buoyancy`, which equals the current force at 1.0. The drag added on entering is `waterDrag`, which equals the current 0.35 at the default.

For the pairing problem I don't want to keep the add/subtract arithmetic. Once `waterDrag` is a field that can change at runtime, subtracting it on exit could subtract a different amount than was added. Instead I remember the drag the block had when it entered the water in a private `dryDrag`, and restore that value on exit. Both methods also become idempotent by checking `isInWater` first. A repeated enter is ignored, and so is an exit while the block is already out of the water. I considered a counter of overlapping water volumes, which would keep the block wet until the last one is left. That changes the meaning of the events more than this task asks, and the simple guard already fixes the drift.

`dryDrag` also needs a sensible value before any enter happens. `isInWater` is public, so a block can start with it ticked in the inspector, and its first event could then be an exit. If `dryDrag` were still zero, that exit would wipe out whatever drag the prefab was given. So `Start` captures `dryDrag = mRigidbody.drag` right after the rigidbody is resolved. An exit in that state restores the original drag. A block that starts with `isInWater` ticked still has gravity on, because the enter that would turn it off is now skipped. That matches today's behaviour for that odd setup, where the upward force only cancels gravity. I leave it as it is.

Here are two examples with a rigidbody whose drag starts at 0. With enter, enter, exit, the present code gives 0.35, then 0.7, then 0.35, so the block keeps 0.35 drag on dry land with gravity on. The new code gives 0.35, then ignores the second enter, then restores 0, which is correct. With a lone exit after an enter/exit pair, the present code goes 0.35, 0, then -0.35. The new code goes 0.35, 0, and ignores the extra exit, so drag stays 0.

Buoyancy values should be described honestly in the comment. Gravity is off in the water, so any positive `buoyancy` lifts the block. Values below 1 make it rise more slowly, above 1 faster, 0 leaves it drifting, and a negative value sinks it. Once the block surfaces and its water exit fires, gravity returns and it settles at the surface as before. The `FixedUpdate` comment needs updating to say the lift is scaled rather than exactly the opposite of gravity. The drag comment in `OnEnterWater` is no longer true and has to be replaced.

Nothing callers rely on changes. `Broke`, `fragility` and `hitResistance` are untouched, so the bungee code that compares `relativeVelocity.magnitude` against `fragility` and calls `Broke()` works as before. The host that adds the component with `Kit.Add` gets the same defaults. `OnEnterWater` and `OnExitWater` keep their names and signatures.

A test should do four things. It should call enter twice and exit once and assert that drag returns to its starting value. It should call exit with no enter and assert that drag and gravity are unchanged. It should set `waterDrag` to 1.0 and check that drag is the start value plus 1.0 while in water. It should set `buoyancy` to 0.5 and check that the force applied in a playing state is half of `-Physics.gravity`.

@@ -19,6 +19,17 @@
 	
 	// How fragile is this block.
 	public float fragility = GameUtils.ICEBLOCK_FRAGILITY;
+	
+	// Extra drag applied to the block while it is in water.
+	public float waterDrag = 0.35f;
+	
+	// How strongly the water lifts the block, as a multiple of gravity.
+	// Gravity is off in the water, so 1.0 lifts at one g, lower values rise slower,
+	// 0 lets the block drift and negative values make it sink.
+	public float buoyancy = 1.0f;
+	
+	// Drag the block had before entering the water, restored when it leaves.
+	float dryDrag;
 	
 	GameObject scorePanelInstance;
 	
@@ -49,6 +60,9 @@
 			mRigidbody = this.gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
 		else mRigidbody = rigidbody;
 		
+		// Remember the block's own drag so an exit from water always restores it.
+		dryDrag = mRigidbody.drag;
+		
 		gameDirector = (GameDirector)GameObject.Find("GameDirector").GetComponent(typeof(GameDirector));
 		
 		// Create the AudioSource object for the broken sound.
@@ -67,9 +81,9 @@
 		{
 			if (isInWater)
 			{
-				// Gravity is off in the water, so pushing with its opposite lifts the block to the
-				// surface; leaving the water turns gravity on again, so the block floats there.
-				mRigidbody.AddForce(-Physics.gravity, ForceMode.Force);
+				// Gravity is off in the water, so pushing against it, scaled by buoyancy, lifts the
+				// block to the surface; leaving the water turns gravity on again, so the block floats there.
+				mRigidbody.AddForce(-Physics.gravity * buoyancy, ForceMode.Force);
 			}
 		}
 	}
@@ -109,17 +123,25 @@
 	
 	public void OnEnterWater()
 	{
+		// Repeated enters are ignored, so overlapping water never stacks drag.
+		if (isInWater)
+			return;
+		
 		isInWater = true;
+		dryDrag = mRigidbody.drag;
 	    mRigidbody.useGravity = false;
-		// Enter and exit add and remove the same 0.35, so the drag stays balanced only if every
-		// enter is matched by one exit.
-		mRigidbody.drag = mRigidbody.drag + 0.35f;
+		mRigidbody.drag = dryDrag + waterDrag;
 	}
 	
 	public void OnExitWater()
 	{
+		// An exit without a matching enter changes nothing.
+		if (!isInWater)
+			return;
+		
 		isInWater = false;
 		mRigidbody.useGravity = true;
-		mRigidbody.drag = mRigidbody.drag - 0.35f;
+		// Restore the drag the block had before entering, instead of subtracting.
+		mRigidbody.drag = dryDrag;
 	}
 }
